One entrance-goods aggregate that keeps failing freezes the whole store's synchronization point. Every later run downloads the same growing window again, and nothing in the application log says so, because a partly failed run ends with only a logger warning.

A partly failed run should keep the progress that is safe to keep, without ever moving past an aggregate that still has to be retried. It should also leave a not-OK application log entry with the outcome counts, where the synchronization point now stands and which aggregates failed. Fully successful runs must behave as today.

The present code folds the fate of a whole download into one boolean. allAggregatesSucceeded starts as true, and an invalid aggregate or an exception during processing sets it to false. After the loop, a false value logs a warning that the timestamp was not updated and returns. The target timestamp is computed up front as the largest LastUpdateTime in the download, so the run either jumps to that value or does not move at all.

That is safe, since nothing that failed is ever passed over, but it is far too coarse. If one aggregate has a structural defect that the source never repairs, the store's synchronization point never moves again. Each run then asks for everything since the same moment, and that window grows with every new delivery. The aggregates already saved are recognised by their LastUpdateTime and skipped, so the data stays right, but the download and the lookups are repeated each time.

The second gap is the silence. The early return after the warning comes before any application log entry, so a run with failures leaves no row there. Somebody who watches that log sees successful runs stop appearing and has no pointer to the aggregate responsible.

The boolean is the cause of both, because it forgets when the failures happened. Knowing the LastUpdateTime of each failed aggregate is enough to tell how far it is safe to move: up to the newest handled aggregate that is strictly older than the earliest failure. Handled means saved, voided or found unchanged, since none of those needs another attempt.

The comparison has to be strict. I do not know from this code whether the API treats lastUpdateTime as inclusive or exclusive; the wording about aggregates found after a time hints at exclusive. If a saved aggregate and a failed one share a LastUpdateTime and I stored that value, an exclusive filter would lose the failed one for good. Staying strictly below the failure works under either reading, at the price of occasionally fetching a few aggregates again.

Take a stored point of 08:00 and three aggregates, A at 09:00, B at 10:00 and C at 11:00, where B fails. Today the boolean turns false, the row stays at 08:00, and the next run downloads all three. With the new rule the earliest failure is 10:00, the only handled time below it is 09:00, and the row moves to 09:00. The next run still receives B and C; C matches its local LastUpdateTime and counts as unchanged, while B gets its retry.

Now let A and B both carry 09:00 and B fail. No handled time lies strictly between 08:00 and 09:00, so the calculation gives null and the row is left alone, exactly as now. The same holds when the failed aggregate is the oldest in the download. I also require candidates to be later than the previous point, so a partial run can never move the row backwards or rewrite it with the value it already has.

A failure without a LastUpdateTime needs its own rule. An aggregate whose delivery document header is missing cannot be placed on the time line, so no point is provably older than it. In that case the whole run holds its position, however many others succeeded. It is the old behaviour kept for the one case where nothing better can be justified.

For a run without failures the result must not change. The handled times are then all the times in the download, so their maximum equals the value computed today, and when none has a value the previous point is used, as the present null fallback does. I leave out the later-than-previous condition there on purpose, because today's code does not have it. The existing success message and success entry stay where they are.

I considered sorting the aggregates by time and stopping at the first failure, which would make the safe point trivial. It would also hold back every healthy delivery behind a broken one, whereas the loop deliberately carries on after errors. Keeping a separate list of failed identifiers to retry would be more precise still, but it needs new storage and a way to request single aggregates. Computing the point after the loop needs neither and does not depend on download order.

The bookkeeping goes into a small private nested class that records one outcome per aggregate and answers where the timestamp may go. This keeps the loop readable, with one call at each exit. The LastUpdateTime is read at the top of the iteration, before validation, so the invalid path has it too. A save is recorded only after the transaction block has finished and a void only just before its continue, so an aggregate that throws inside either block reaches the catch and is counted once, as failed.

The application log entry for a partial run uses the same operation and entity names as the successful one, with isOk set to false. It gives the counts, says whether and where the timestamp moved, and lists the failed identifiers with their reasons. I limit it to five failures and 200 characters per reason, since exception texts can be long and the column behind the log probably has a limit, which still has to be checked. A lasting failure therefore produces one entry per run, which I find right for something that needs attention.

That entry is written after the timestamp is saved, so a failure to write it must not reach the general catch, which would report the run as broken although the point has moved. I catch it in the reporting method and send it to the logger. SyncInEntranceGoodsMultimarca keeps its signature, so the places that await it with a store id are unaffected. The opening file comment and the comment on invalid aggregates both say the timestamp stands still after any failure, so they have to be reworded.

Tests should pin the rule itself: a failure in the middle moves the row to the newest handled time below it, a tie or an oldest failure leaves the row untouched, and an undated failure holds everything. The first case is worth running with the aggregates shuffled, because order must not matter. One test should confirm that a clean run still stores the maximum and writes only the OK entry. Another should use six failures and expect five described and one more mentioned, with isOk false.

@@ -5,8 +5,9 @@
  * structural consistency and then takes one of three paths: a deleted document is voided, an
  * unchanged one is skipped, and otherwise its external keys are replaced and all parts are saved
  * inside a transaction. A failed aggregate is logged and the loop goes on. The per-store
- * IntegrationTimestamp moves forward only when every aggregate succeeded, so a partial run repeats
- * the same time window next time.
+ * IntegrationTimestamp moves to the newest LastUpdateTime when every aggregate succeeded. After a
+ * partial run it moves only to the newest handled aggregate that is older than every failed one, so
+ * failed aggregates are always downloaded again, and the run is reported in the application log.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -85,18 +86,16 @@
                     return;
                 }
 
-                // The new timestamp is the largest delivery-document LastUpdateTime in the whole
-                // download. It is computed before processing, and Max skips nulls. If every value
-                // is null, the old timestamp is kept.
-                DateTime maxLastUpdateTime = aggregateDtos
-                    .Select(x => x.DeliveryDocument?.LastUpdateTime)
-                    .Max() ?? lastUpdateTime;
-                bool allAggregatesSucceeded = true;
+                // Every aggregate reports exactly one outcome here. The new timestamp is derived
+                // from these outcomes after the loop, so the download order does not matter.
+                EntranceGoodsRunProgress progress = new();
 
                 foreach (EntranceGoodsAggregateDto aggregateDto in aggregateDtos)
                 {
                     Guid entranceGoodsId = aggregateDto.EntranceGood?.EntranceGoodsId ?? Guid.Empty;
                     Guid deliveryDocumentId = aggregateDto.DeliveryDocument?.DeliveryDocumentId ?? Guid.Empty;
+                    // Read before validation, so that an invalid aggregate can still be placed in time.
+                    DateTime? documentLastUpdateTime = aggregateDto.DeliveryDocument?.LastUpdateTime;
 
                     _logger.LogInformation(
                         "Starting EntranceGoods aggregate {EntranceGoodsId} for DeliveryDocument {DeliveryDocumentId}",
@@ -104,10 +103,14 @@
                         deliveryDocumentId);
 
                     // An invalid aggregate is skipped but counts as a failure, so the timestamp
-                    // stays put and the aggregate is downloaded again next run.
+                    // stays below it and the aggregate is downloaded again next run.
                     if (!TryValidateEntranceGoodsAggregateStructure(aggregateDto, out string validationMessage))
                     {
-                        allAggregatesSucceeded = false;
+                        progress.AddFailed(
+                            entranceGoodsId,
+                            deliveryDocumentId,
+                            documentLastUpdateTime,
+                            validationMessage);
                         _logger.LogWarning(
                             "Skipping EntranceGoods aggregate {EntranceGoodsId} because it is incomplete: {ValidationMessage}",
                             entranceGoodsId,
@@ -152,6 +155,7 @@
                                 throw;
                             }
 
+                            progress.AddVoided(documentLastUpdateTime);
                             continue;
                         }
 
@@ -164,6 +168,7 @@
 
                         if (deliveryDocumentAlreadyProcessed)
                         {
+                            progress.AddUnchanged(documentLastUpdateTime);
                             _logger.LogInformation(
                                 "Skipping EntranceGoods aggregate {EntranceGoodsId} for DeliveryDocument {DeliveryDocumentId} because the same LastUpdateTime already exists locally: {LastUpdateTime}",
                                 entranceGoodsId,
@@ -208,10 +213,16 @@
                                 entranceGoodsId);
                             throw;
                         }
+
+                        progress.AddSaved(documentLastUpdateTime);
                     }
                     catch (Exception exDto)
                     {
-                        allAggregatesSucceeded = false;
+                        progress.AddFailed(
+                            entranceGoodsId,
+                            deliveryDocumentId,
+                            documentLastUpdateTime,
+                            GetExceptionMessage(exDto));
                         _logger.LogError(
                             exDto,
                             "Failed to process EntranceGoods aggregate {EntranceGoodsId} for DeliveryDocument {DeliveryDocumentId}",
@@ -226,14 +237,19 @@
                     }
                 }
 
-                // Any skipped or failed aggregate blocks the timestamp update. On the next run,
-                // aggregates that were already saved are passed over by the LastUpdateTime check.
-                if (!allAggregatesSucceeded)
-                {
-                    _logger.LogWarning(
-                        "Aggregated SyncInEntranceGoods finished with failed or skipped aggregates; the synchronization timestamp was not updated");
+                // After failures the timestamp moves only as far as the handled aggregates that are
+                // older than every failed one. Newer aggregates are downloaded again, and those
+                // already saved are then passed over by the LastUpdateTime check.
+                DateTime? safeTimestamp = progress.GetSafeTimestamp(lastUpdateTime);
+
+                // Null is returned only for a run with failures that leaves no safe point.
+                if (safeTimestamp == null)
+                {
+                    await ReportPartialEntranceGoodsRunAsync(progress, safeTimestamp);
                     return;
                 }
+
+                DateTime maxLastUpdateTime = safeTimestamp.Value;
 
                 // This query is tracked, unlike the one at the start, so the changes to an
                 // existing row are written by the SaveChangesAsync below.
@@ -263,6 +279,12 @@
                 }
 
                 await _context.SaveChangesAsync();
+
+                if (progress.HasFailures)
+                {
+                    await ReportPartialEntranceGoodsRunAsync(progress, safeTimestamp);
+                    return;
+                }
 
                 _logger.LogInformation(
                     "Finished aggregated SyncInEntranceGoods successfully; synchronization timestamp advanced to {TimestampUtc}",
@@ -549,5 +571,165 @@
                 _mapper.Map(dto, entity);
             }
         }
+
+        /// <summary>
+        /// Reports a run in which at least one aggregate failed, to the logger and as a not-OK
+        /// application log entry. The timestamp is already saved at this point, so a failure to
+        /// write the entry is only logged and does not make the whole run look failed.
+        /// </summary>
+        private async Task ReportPartialEntranceGoodsRunAsync(
+            EntranceGoodsRunProgress progress,
+            DateTime? safeTimestamp)
+        {
+            if (safeTimestamp.HasValue)
+            {
+                _logger.LogWarning(
+                    "Aggregated SyncInEntranceGoods finished with {FailedCount} failed or skipped aggregates; the synchronization timestamp was advanced only to {TimestampUtc}",
+                    progress.FailedCount,
+                    safeTimestamp.Value);
+            }
+            else
+            {
+                _logger.LogWarning(
+                    "Aggregated SyncInEntranceGoods finished with {FailedCount} failed or skipped aggregates; the synchronization timestamp was not updated",
+                    progress.FailedCount);
+            }
+
+            try
+            {
+                await WriteApplicationLogAsync(
+                    "SyncInByExternalId",
+                    "EntranceGoods",
+                    progress.DescribePartialRun(safeTimestamp),
+                    isOk: false
+                );
+            }
+            catch (Exception logException)
+            {
+                _logger.LogError(logException, "Error writing ApplicationLog for partial SyncInEntranceGoods");
+            }
+        }
+
+        /// <summary>
+        /// Collects the outcome of every aggregate in one run and works out how far the store's
+        /// timestamp may move. Saved, voided and unchanged aggregates are handled; a failed one
+        /// must be downloaded again.
+        /// </summary>
+        private sealed class EntranceGoodsRunProgress
+        {
+            // These limits keep the application log entry short when many aggregates fail.
+            private const int MaxDescribedFailures = 5;
+            private const int MaxReasonLength = 200;
+
+            private readonly List<DateTime> _handledTimes = new();
+            private readonly List<string> _describedFailures = new();
+            private DateTime? _earliestFailedTime;
+            private bool _hasUndatedFailure;
+
+            public int SavedCount { get; private set; }
+
+            public int VoidedCount { get; private set; }
+
+            public int UnchangedCount { get; private set; }
+
+            public int FailedCount { get; private set; }
+
+            public bool HasFailures => FailedCount > 0;
+
+            public void AddSaved(DateTime? lastUpdateTime)
+            {
+                SavedCount++;
+                AddHandledTime(lastUpdateTime);
+            }
+
+            public void AddVoided(DateTime? lastUpdateTime)
+            {
+                VoidedCount++;
+                AddHandledTime(lastUpdateTime);
+            }
+
+            public void AddUnchanged(DateTime? lastUpdateTime)
+            {
+                UnchangedCount++;
+                AddHandledTime(lastUpdateTime);
+            }
+
+            public void AddFailed(
+                Guid entranceGoodsId,
+                Guid deliveryDocumentId,
+                DateTime? lastUpdateTime,
+                string reason)
+            {
+                FailedCount++;
+
+                if (lastUpdateTime == null)
+                {
+                    _hasUndatedFailure = true;
+                }
+                else if (_earliestFailedTime == null || lastUpdateTime < _earliestFailedTime)
+                {
+                    _earliestFailedTime = lastUpdateTime;
+                }
+
+                if (_describedFailures.Count < MaxDescribedFailures)
+                {
+                    string shortReason = reason.Length > MaxReasonLength
+                        ? reason.Substring(0, MaxReasonLength) + "..."
+                        : reason;
+                    _describedFailures.Add(
+                        $"{entranceGoodsId} (DeliveryDocument {deliveryDocumentId}): {shortReason}");
+                }
+            }
+
+            /// <summary>
+            /// Without failures, returns the newest handled time, or previousTimestamp if no
+            /// aggregate has one. With failures, returns the newest handled time that is later than
+            /// previousTimestamp and strictly earlier than every failure, or null if there is none.
+            /// </summary>
+            public DateTime? GetSafeTimestamp(DateTime previousTimestamp)
+            {
+                if (!HasFailures)
+                {
+                    return _handledTimes.Count == 0 ? previousTimestamp : _handledTimes.Max();
+                }
+
+                // A failure without a time could belong anywhere, so no point is known to be safe.
+                if (_hasUndatedFailure)
+                {
+                    return null;
+                }
+
+                // A handled time equal to the failed one is left out, because storing it could
+                // exclude the failed aggregate from the next download.
+                List<DateTime> safeTimes = _handledTimes
+                    .Where(x => x > previousTimestamp && x < _earliestFailedTime)
+                    .ToList();
+
+                return safeTimes.Count == 0 ? null : safeTimes.Max();
+            }
+
+            public string DescribePartialRun(DateTime? safeTimestamp)
+            {
+                int processedCount = SavedCount + VoidedCount + UnchangedCount + FailedCount;
+                string timestampText = safeTimestamp.HasValue
+                    ? $"Timestamp advanced to {safeTimestamp.Value:o}."
+                    : "Timestamp not advanced.";
+                string moreText = FailedCount > _describedFailures.Count
+                    ? $"; and {FailedCount - _describedFailures.Count} more"
+                    : string.Empty;
+
+                return $"SyncIn for EntranceGoods completed with failures. DTOs processed: {processedCount}. " +
+                    $"Saved: {SavedCount}, voided: {VoidedCount}, unchanged: {UnchangedCount}, failed: {FailedCount}. " +
+                    $"{timestampText} Failed aggregates: {string.Join("; ", _describedFailures)}{moreText}";
+            }
+
+            private void AddHandledTime(DateTime? lastUpdateTime)
+            {
+                if (lastUpdateTime.HasValue)
+                {
+                    _handledTimes.Add(lastUpdateTime.Value);
+                }
+            }
+        }
     }
 }
